Deleting a catalog category always leaves its products without a category. A shop that merges one category into another must afterwards find every product and reassign it by hand, and the response does not even say how many were affected.

Let the delete request name a replacement through an optional `moveProductsTo` query value, so the products land there in the same all-or-nothing operation. Refuse a replacement that is malformed, missing, inactive or the deleted category itself. Report moved and detached product counts, and audit the handover. Without the value, products are still detached and child categories still go to the top level.

The delete path in DeleteCategoryAsync has one answer for products. It reads the ids of the live products whose category_id is the deleted category, sets category_id to NULL for all of them, and later sends a ProductUpdated event for each. The caller has no say in that. For a category that is simply being dropped this is fine, but for two categories being folded into one it throws away the only grouping that would have let somebody reassign the products afterwards.

The loss is also quiet. The response carries the id and movedChildCount, so a client learns how many child categories went to the top level and nothing about products. The audit row is the same: it stores movedChildIds when there are any and null otherwise. A delete that leaves hundreds of products uncategorised looks exactly like a delete of an empty category, apart from the product events.

A client could work around this by reassigning the products first and deleting afterwards. That is many separate requests, and a product assigned to the old category between the last of them and the delete still ends up detached. The delete already opens a transaction and already touches every one of these products, so the handover belongs there: either the category goes and its products arrive in the new one, or nothing happens.

I take the replacement as an optional trailing parameter, moveProductsTo, defaulting to null. A nullable string that is not part of the route should bind from the query string in a minimal API, and a trailing default keeps any direct call compiling. The route registration probably passes the handler as a method group, which copes with this, but that is worth checking when building. The parameter name is effectively public, since it is what clients put in the URL.

Validation follows what the method does for the category id: trim, then IsPersistedId, before any connection is opened. I deliberately do not turn a blank value into an absent one. A client that sends an empty moveProductsTo most likely has a bug in its form, and reading that as "detach everything" would cause the very loss this is meant to prevent. IsPersistedId probably refuses an empty string, so such a request should end as INVALID_TARGET_CATEGORY. Naming the deleted category as its own replacement gets the same code.

Whether the replacement exists needs the database, so that check runs inside the transaction, right after the category's own update has matched a row. The order has two benefits. An unknown category to delete still answers CATEGORY_NOT_FOUND, whatever the replacement is, as long as it passed validation. And because the soft delete has already happened in this transaction, a lookup restricted to live rows cannot return the deleted category. If the check fails, Rollback undoes the soft delete, so a refused request leaves the category as it was.

The lookup reads is_active for a live category of the same tenant. No row means 404 with TARGET_CATEGORY_NOT_FOUND, which covers an unknown id, another tenant's id and an already deleted one without telling them apart. A false value means 409 with TARGET_CATEGORY_INACTIVE. I refuse inactive replacements because a deactivated category is probably on its way out, and moving products into it would hide the mistake. Reactivating it first is a single request.

For the products I keep one statement rather than two branches. The UPDATE now assigns category_id from a parameter, and a null parameter gives exactly the NULL that is written today. The select must still run before it, because afterwards the old category_id no longer matches. Both statements move into a helper that returns the touched ids, which keeps that ordering rule in one place and stops the endpoint from growing further. The name orphanedProductIds would be wrong when products are moved, so the local becomes productIds.

Child categories are the tempting extension, and I leave them alone. Putting them under the replacement could create a loop: if the replacement sits below one of those children, the child would become a descendant of itself. There may also be rules about nesting elsewhere that I would have to honour. Keeping children going to the top level avoids all of that, and it makes a direct child a legitimate replacement: it loses its parent as it does today and receives the products.

Take category K with three live products and one child C. Today a delete of K sets category_id to NULL on all three, sets C's parent_id to NULL, and answers with id K and movedChildCount 1. With moveProductsTo set to a live, active category T, the three products get category_id T, C is treated the same, and the answer has movedChildCount 1, movedProductCount 3 and detachedProductCount 0. Without the value the products are detached as now, and the two new counts are 0 and 3.

The audit details need the same care. When no replacement is given I keep the present shape: null if no child moved, otherwise an object with movedChildIds. When one is given, the details always exist and hold movedChildIds, targetCategoryId and movedProductCount. I store a count rather than all product ids, because a large category would produce a very large audit row and each product already gets its own event. The comment beside the child update says the details become null when there are no children, which is now true only without a replacement, so it has to say so.

Events need no new kind. Each product's row_version still rises by one, and the ProductUpdated loop still runs after the update, so the event should pick up the new category. I send nothing for the replacement category, because its own row does not change. The response only gains fields, so a client reading id and movedChildCount is unaffected.

One race remains. On a database with concurrent writers, another request could delete the replacement between my lookup and the commit, leaving products pointing at a deleted category. Any write that assigns a category after checking it probably has the same window, and closing it would mean locking the replacement row. I accept it here rather than introduce locking in a single endpoint.

Tests should pin the default first: with no replacement, products end up with a null category_id and the audit details keep their old shape. Then a successful handover, checking category_id, row_version, one event per product and both counts. Then each refusal: blank, malformed, the same id, unknown, another tenant's and inactive, with the last three also confirming that the category is still live afterwards. Finally, a direct child as replacement should end at the top level holding the products.

@@ -6,6 +6,8 @@
  * exception. Rows are never physically removed: deleting sets deleted_at, and every UPDATE here
  * increments row_version. Where shown, changed categories and products are followed by outbox
  * events written in the same transaction, so the events exist only if the data change commits.
+ * Deleting a category detaches its products unless the caller names a live, active category that
+ * takes them over.
  */
 using System.Data;
 using System.Security.Claims;
@@ -240,15 +242,23 @@
     }
 
     /// <summary>
-    /// Soft-deletes and deactivates a category. Its live products are detached (category_id set to
-    /// NULL) and its live direct children are moved to the top level (parent_id set to NULL). It
-    /// then emits events for the category, each moved child and each detached product.
+    /// Soft-deletes and deactivates a category. Its live products move to the category named by
+    /// moveProductsTo, or are detached (category_id set to NULL) when that is omitted. Its live
+    /// direct children are moved to the top level (parent_id set to NULL) in both cases. It then
+    /// emits events for the category, each moved child and each moved or detached product.
     /// </summary>
     static async Task<IResult> DeleteCategoryAsync(string id, ClaimsPrincipal user, IDbConnectionFactory factory,
-        SqlDialect dialect, TimeProvider clock, CancellationToken ct)
+        SqlDialect dialect, TimeProvider clock, CancellationToken ct, string? moveProductsTo = null)
     {
         var categoryId = id?.Trim();
         if (!IsPersistedId(categoryId)) return Invalid("Kategori kimliği geçersiz.", "INVALID_CATEGORY_ID");
+        // A blank value is validated like any other id instead of counting as omitted, so a client
+        // mistake does not silently detach the products.
+        var targetId = moveProductsTo?.Trim();
+        if (targetId is not null && !IsPersistedId(targetId))
+            return Invalid("Hedef kategori kimliği geçersiz.", "INVALID_TARGET_CATEGORY");
+        if (string.Equals(targetId, categoryId, StringComparison.Ordinal))
+            return Invalid("Ürünler silinen kategoriye taşınamaz.", "INVALID_TARGET_CATEGORY");
         var scope = AuthenticatedScope.From(user);
         var now = clock.GetUtcNow();
         using var conn = factory.Create();
@@ -263,19 +273,15 @@
                 """, new { Now = now, IsActive = false, Id = categoryId, TenantId = scope.TenantId }, tx,
                 flags: CommandFlags.Buffered, cancellationToken: ct));
             if (changed == 0) return Rollback(tx, Results.NotFound(new { error = "Kategori bulunamadı.", code = "CATEGORY_NOT_FOUND" }));
-            // Product ids must be read before the detaching UPDATE below; afterwards category_id
-            // no longer matches, and these products would get no ProductUpdated event.
-            var orphanedProductIds = (await conn.QueryAsync<string>(new CommandDefinition("""
-                SELECT id FROM products WHERE category_id=@CategoryId AND tenant_id=@TenantId AND deleted_at IS NULL
-                """, new { CategoryId = categoryId, TenantId = scope.TenantId }, tx, flags: CommandFlags.Buffered,
-                cancellationToken: ct))).ToList();
-
-            await conn.ExecuteAsync(new CommandDefinition("""
-                 UPDATE products
-                    SET category_id=NULL, updated_at=@Now, row_version=row_version + 1
-                  WHERE category_id=@CategoryId AND tenant_id=@TenantId AND deleted_at IS NULL
-                """, new { CategoryId = categoryId, Now = now, TenantId = scope.TenantId }, tx,
-                flags: CommandFlags.Buffered, cancellationToken: ct));
+            // Checked after the soft delete above, so the deleted category can never be found as its
+            // own target. A refusal rolls that soft delete back.
+            if (targetId is not null)
+            {
+                var targetFailure = await FindProductTargetFailureAsync(conn, tx, scope, targetId, ct);
+                if (targetFailure is not null) return Rollback(tx, targetFailure);
+            }
+
+            var productIds = await ReassignDeletedCategoryProductsAsync(conn, tx, scope, categoryId, targetId, now, ct);
             // Only direct children are moved; grandchildren keep their own parents. Ordering by
             // sort_order and id fixes the order of the child events below.
             var movedChildIds = (await conn.QueryAsync<string>(new CommandDefinition("""
@@ -283,7 +289,7 @@
                 """, new { CategoryId = categoryId, TenantId = scope.TenantId }, tx, flags: CommandFlags.Buffered,
                 cancellationToken: ct))).ToList();
             // When there are no children the UPDATE is skipped, and the audit details below become
-            // null.
+            // null unless the products were handed to another category.
             if (movedChildIds.Count > 0)
                 await conn.ExecuteAsync(new CommandDefinition("""
                      UPDATE categories
@@ -292,18 +298,73 @@
                     """, new { CategoryId = categoryId, Now = now, TenantId = scope.TenantId }, tx,
                     flags: CommandFlags.Buffered, cancellationToken: ct));
 
+            // A handover is always recorded with its target. The product count stands in for the ids,
+            // since every product gets its own event below.
+            object? auditDetails = targetId is null
+                ? (movedChildIds.Count == 0 ? null : new { movedChildIds })
+                : new { movedChildIds, targetCategoryId = targetId, movedProductCount = productIds.Count };
             await InsertAuditAsync(conn, tx, dialect, scope, "category.delete", "Category", categoryId, null,
-                movedChildIds.Count == 0 ? null : new { movedChildIds }, now, ct);
+                auditDetails, now, ct);
             await EmitCategoryUpsertedAsync(conn, tx, dialect, scope, categoryId, now, ct);
             // Each moved child gets its own upsert event because its parent_id changed.
             foreach (var childId in movedChildIds) await EmitCategoryUpsertedAsync(conn, tx, dialect, scope, childId, now, ct);
-            foreach (var productId in orphanedProductIds) await EmitProductEventAsync(conn, tx, dialect, scope, productId,
+            foreach (var productId in productIds) await EmitProductEventAsync(conn, tx, dialect, scope, productId,
                 "ProductUpdated", now, ct);
             tx.Commit();
-            // The response reports how many child categories were moved to the top level.
-            return Results.Ok(new { id = categoryId, movedChildCount = movedChildIds.Count });
+            // The response reports how many child categories were moved to the top level, and how many
+            // products went to the target or were left without a category. One of the two product
+            // counts is always 0.
+            var movedProductCount = targetId is null ? 0 : productIds.Count;
+            return Results.Ok(new
+            {
+                id = categoryId,
+                movedChildCount = movedChildIds.Count,
+                movedProductCount,
+                detachedProductCount = productIds.Count - movedProductCount
+            });
         }
         catch { tx.Rollback(); throw; }
+    }
+
+    /// <summary>
+    /// Returns the HTTP failure for a category that cannot take over products, or null when it can.
+    /// The target must be a live category of the caller's tenant and must be active.
+    /// </summary>
+    private static async Task<IResult?> FindProductTargetFailureAsync(IDbConnection conn, IDbTransaction tx,
+        AuthenticatedScope scope, string targetId, CancellationToken ct)
+    {
+        var isActive = await conn.ExecuteScalarAsync<bool?>(new CommandDefinition("""
+             SELECT is_active FROM categories WHERE id=@Id AND tenant_id=@TenantId AND deleted_at IS NULL
+            """, new { Id = targetId, TenantId = scope.TenantId }, tx, flags: CommandFlags.Buffered, cancellationToken: ct));
+        // No row means the id is unknown, belongs to another tenant, or is soft-deleted.
+        if (isActive is null)
+            return Results.NotFound(new { error = "Hedef kategori bulunamadı.", code = "TARGET_CATEGORY_NOT_FOUND" });
+        if (!isActive.Value)
+            return Results.Conflict(new { error = "Hedef kategori pasif durumda.", code = "TARGET_CATEGORY_INACTIVE" });
+        return null;
+    }
+
+    /// <summary>
+    /// Points every live product of the deleted category at targetId, or at no category when
+    /// targetId is null. Returns the ids of those products so the caller can emit their events.
+    /// </summary>
+    private static async Task<List<string>> ReassignDeletedCategoryProductsAsync(IDbConnection conn, IDbTransaction tx,
+        AuthenticatedScope scope, string categoryId, string? targetId, DateTimeOffset now, CancellationToken ct)
+    {
+        // Product ids must be read before the UPDATE below; afterwards category_id no longer
+        // matches, and these products would get no ProductUpdated event.
+        var productIds = (await conn.QueryAsync<string>(new CommandDefinition("""
+            SELECT id FROM products WHERE category_id=@CategoryId AND tenant_id=@TenantId AND deleted_at IS NULL
+            """, new { CategoryId = categoryId, TenantId = scope.TenantId }, tx, flags: CommandFlags.Buffered,
+            cancellationToken: ct))).ToList();
+
+        await conn.ExecuteAsync(new CommandDefinition("""
+             UPDATE products
+                SET category_id=@TargetId, updated_at=@Now, row_version=row_version + 1
+              WHERE category_id=@CategoryId AND tenant_id=@TenantId AND deleted_at IS NULL
+            """, new { TargetId = targetId, CategoryId = categoryId, Now = now, TenantId = scope.TenantId }, tx,
+            flags: CommandFlags.Buffered, cancellationToken: ct));
+        return productIds;
     }
 
     /// <summary>
